A histogram mode offers a display name, a one-sentence description and an icon, but no text short enough to label the chart's value axis. Provide a compact axis label for each mode, so a reader can tell per-cluster probability from increasing or decreasing cumulative probability.

The header comment sets out what a mode can be mapped to: a display name, a one-sentence description and an icon bitmap. None of these suits the value axis. A display name says which kind of histogram this is, not which quantity is plotted, and a full sentence is too long to sit beside an axis. Code that wants such a label has to switch over the modes itself and keep that wording in step with this class.

I add one more extension method, AxisTitle, shaped like its neighbours: a switch over the three named modes with a fallback to Mode.ToString(). Trimming the description at the call site would tie the label to the phrasing of a sentence, and shortening the description itself would change text that callers already display. A separate method leaves the existing strings alone. Both cumulative modes plot the same quantity, so a bare "Cumulative probability" would be correct, but I put the direction in the label so that two charts side by side can be told apart by their axes.

Take HistogramModes.CumulativeDecreasing. At present the class offers only its name, its sentence and its icon; with the new method it also gives "Cumulative probability (decreasing)". Differential gives "Probability per cluster". A value cast from a number with no matching enum member, say 99, gives "99", which follows the ToString fallback the header describes for the other strings. The label is therefore never null or empty for such a value.

The header comment has to change too, since it lists the mappings and speaks of two strings that use the fallback; there are now three. Nothing calls the new method yet, so the histogram control probably needs its own follow-up before the label appears on screen. A test should pin the three labels, check that they differ from each other, and check that an undefined value returns the same text as its ToString.

@@ -1,8 +1,8 @@
 /*
- * Maps each histogram mode to a display name, a one-sentence description and an icon bitmap,
+ * Maps each histogram mode to a display name, one-sentence description, axis title and icon bitmap,
  * through extension methods on the mode enum. Each method switches over the three named modes:
  * differential, cumulative increasing and cumulative decreasing. Any other value falls back to the
- * enum's own ToString text for the two strings, and to an empty icon for the bitmap. The icon size
+ * enum's own ToString text for the three strings, and to an empty icon for the bitmap. The icon size
  * is passed through unchanged to the resource bitmaps.
  */
 using Basics;
@@ -47,6 +47,22 @@
             }
         }
 
+        public static String AxisTitle(this HistogramWinCtrl.HistogramModes Mode)
+        {
+            switch (Mode)
+            {
+                case HistogramWinCtrl.HistogramModes.Differential:
+                    return "Probability per cluster";
+                // Both cumulative modes plot the same quantity, so the title names the direction.
+                case HistogramWinCtrl.HistogramModes.CumulativeIncreasing:
+                    return "Cumulative probability (increasing)";
+                case HistogramWinCtrl.HistogramModes.CumulativeDecreasing:
+                    return "Cumulative probability (decreasing)";
+                default:
+                    return Mode.ToString();
+            }
+        }
+
         public static System.Drawing.Bitmap ToIconBitmap(this HistogramWinCtrl.HistogramModes Mode, IconSize Size)
         {
             switch (Mode)
